The activity, instructor and category filters treat every spelling of a name as a separate choice. When results come from several gyms, "Yoga", "yoga" and "Yoga " all appear in the option list, and picking one silently hides sessions listed under the others. Names that differ only in letter case or in leading, trailing or repeated spaces should be offered once, under the spelling most sessions use, and picking that entry should keep all of those sessions. Null, empty and space-only names should likewise share one entry. Names with a single spelling must look as they do today, in the same order.

The service merges the scheduled activities of several gyms into one list and then does two things with the names in that list. BuildFilterOption turns them into the choices a member can pick, and ApplyTextFilter keeps the activities whose name was picked. The two steps have to agree on what counts as the same name. Today they agree by both using default string equality, which is a very strict notion of sameness.

That strictness is the cause of the problem. BuildFilterOption runs Distinct over the raw values, so any difference in case or spacing yields another option. ApplyTextFilter checks the raw value with Contains against the raw option names, so an option only ever brings back its own spelling. The names are probably typed in separately at each gym, so small differences are to be expected once lists are merged, and nothing in these steps smooths them out.

Take five sessions named "Yoga", "Yoga", "yoga", "Yoga " and "Spin". Under the present lines the option list holds four entries, three of which read as the same class. If the member picks "Yoga", two sessions come back and the ones named "yoga" and "Yoga " are gone, with no hint that they exist. With the new lines the list holds "Spin" and "Yoga", and picking "Yoga" returns all four yoga sessions.

I want the rule for sameness to exist once. NormaliseName trims the ends and squeezes each run of whitespace to a single space, and NameComparer, which is StringComparer.OrdinalIgnoreCase, takes care of letter case. Both the option builder and the filter go through this pair. If only the option list were merged, picking the single "Yoga" entry would still drop "yoga", which is worse than today because the missing spelling would no longer even be offered.

I choose an ordinal comparison over a culture-aware one on purpose. Under some device languages the upper and lower forms of the letter i do not pair up as they do in English, so "Spin" and "SPIN" could match on one phone and not on another. I also leave accents alone. "José" and "Jose" may well be two instructors, and folding them together would be a guess about people, whereas case and spacing carry no such meaning.

Once several spellings share an option, one of them has to be shown. PickDisplayName takes the spelling used by the most sessions, then the shorter one, then the first in ordinal order. In the example "Yoga" wins with two uses against one each. With one "Body  Pump" and one "Body Pump" the counts tie and the shorter one wins, which drops the doubled space. With "HIIT" and "Hiit" once each, the ordinal step settles on "HIIT". None of these steps depends on the order in which the gyms are merged.

I considered always showing the normalised text instead, which is simpler. It would change the label even where a name has just one spelling, so a lone "Yoga " would turn into "Yoga". Other code may compare an option's name with an activity's own name, and keeping a spelling that really occurs in the results is the more careful choice. A list in which every name has one spelling therefore gives the same names as now, and the final sort still uses the default string order.

Missing names need some thought. A null value currently becomes an option of its own, and an empty string becomes a second one, although both look blank. NormaliseName maps null, empty and whitespace-only text to the empty string, so they end up in one group. I do not drop that entry. A selection must contain a matching name for an activity to survive, so without a blank option a session that has no instructor could not be kept at all when filtering by the offered choices.

An empty selection still removes every activity, since a set with nothing in it contains nothing. That may look odd, but it is how the filter reads today, and probably the screens begin with everything selected. Changing it would be a different decision with its own consequences, so the comment in FilterActivities goes on saying it while its wording about exact equality is corrected.

The filter also gets a better shape for its work. At present the option names are projected and scanned again for each activity. Normalising every option name for every activity would make that noticeably more wasteful, so I collect the normalised selection in a HashSet once and look each activity up in it. The result keeps the order of the incoming activities, because the loop simply passes through those that match.

Where that set is built matters. If it were built on entry, a filter whose list is null would throw even when there are no activities, while the present Where never touches the list in that case. Writing ApplyTextFilter as an iterator and creating the set at the first activity keeps that behaviour. It also keeps the chain lazy, so a later text filter does not look at its selection when an earlier one has already removed everything.

A choice made earlier keeps working. The displayed spelling can shift when the schedule changes, for instance from "yoga" to "Yoga" as one gym adds sessions, but any spelling in the selection is normalised before the lookup, so an old "yoga" still matches. What remains to be checked is whether a screen carries selections over by comparing option names exactly between two option lists; if it does, a changed label could appear unselected there.

The class is registered against IActivitySearchService in the app's dependency configuration, so I leave the public signatures and the constructor alone and keep everything new private. Gym options are a separate matter, since they come from all gyms and not from the results, and they do not pass through the name rule. The opening comment gains a short paragraph on the rule, because it affects two of the steps it describes.

Tests should pin down both halves together: build options from mixed spellings, pass one back as the selection, and expect every variant to return. Beyond that I would cover the three tie-break steps, one shared blank entry for null, empty and space-only names, "José" staying apart from "Jose", a single-spelling list giving the same names in the same order as before, an older spelling in the selection still matching, and an empty activity list returning empty even when a selection list is null.

@@ -5,6 +5,10 @@
  * concurrently and merges the lists. Callers then pass that list to FilterActivities and
  * GetFilterOptionsAsync, and finally to GenerateSearchResultSet. No state is kept between calls
  * beyond the injected clients.
+ *
+ * Activity, instructor and category names that differ only in letter case or spacing count as one
+ * name, both when the option lists are built and when results are narrowed by them. NormaliseName
+ * and NameComparer together define that rule, and both steps must go through them.
  */
 using NodaTime;
 using QuaveRa.Api.Contracts.V2;
@@ -27,6 +31,10 @@
 {
     public class ActivitySearchService : IActivitySearchService
     {
+        // Compares names that have been through NormaliseName. Ordinal, so that the outcome does
+        // not depend on the language of the device.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ICachedBookingClient _cachedBookingClient;
         private readonly ICachedGymsClient _gymsClient;
         private readonly IDateProvider _dateProvider;
@@ -119,7 +127,8 @@
         public async Task<ActivitySearchFilterOptions> GetFilterOptionsAsync(IList<MemberScheduledActivity> searchResults)
         {
             // Gym options come from all gyms, not from the results, while names, instructors and
-            // categories come only from the given results.
+            // categories come only from the given results, with one option for all the spellings
+            // of a name that differ in letter case or spacing alone.
             var options = new ActivitySearchFilterOptions
             {
                 Gyms = await GetGymDataAsync(),
@@ -135,9 +144,10 @@
                 ActivitySearchFilter activitySearchFilter)
         {
             var filteredResults = allSearchResults;
-            // Each text filter keeps only activities whose value exactly equals one of the
-            // selected option names, so an empty selection in any of the three lists removes every
-            // activity. The chain stays lazy until the final ToList.
+            // Each text filter keeps only activities whose value is the same name as one of the
+            // selected options, ignoring letter case and stray spaces. An empty selection in any
+            // of the three lists removes every activity. The chain stays lazy until the final
+            // ToList.
             filteredResults = ApplyTextFilter(filteredResults, activitySearchFilter.Instructors, a => a.ScheduledActivity.InstructorName);
             filteredResults = ApplyTextFilter(filteredResults, activitySearchFilter.Categories, a => a.ScheduledActivity.CategoryName);
             filteredResults = ApplyTextFilter(filteredResults, activitySearchFilter.ActivityNames, a => a.ScheduledActivity.Name);
@@ -162,9 +172,51 @@
                 IEnumerable<FilterOption> filterRequest,
                 Func<MemberScheduledActivity, string> propertyMatch)
         {
-            // Matching uses default string equality, so case and spacing must agree with the
-            // option names, which BuildFilterOption takes from the same properties.
-            return activities.Where(a => filterRequest.Select(b => b.Name).Contains(propertyMatch(a)));
+            // The selection is read once, when the first activity arrives, so it is never touched
+            // when there is nothing to filter.
+            HashSet<string> selectedNames = null;
+
+            foreach (var activity in activities)
+            {
+                if (selectedNames == null)
+                {
+                    selectedNames = new HashSet<string>(filterRequest.Select(b => NormaliseName(b.Name)), NameComparer);
+                }
+
+                if (selectedNames.Contains(NormaliseName(propertyMatch(activity))))
+                {
+                    yield return activity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace to one space, so "Body  Pump " gives
+        /// "Body Pump". Null and whitespace-only names all give an empty string.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Chooses which of several spellings of one name is shown: the most frequent, then the
+        /// shortest, which avoids stray spaces, then the first in ordinal order.
+        /// </summary>
+        private static string PickDisplayName(IEnumerable<string> spellings)
+        {
+            return spellings.GroupBy(a => a)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key?.Length ?? 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
         }
 
         private async Task<ObservableCollection<FilterOption>> GetGymDataAsync()
@@ -184,16 +236,21 @@
         private ObservableCollection<FilterOption> BuildFilterOption(IEnumerable<MemberScheduledActivity> searchResults,
                                                     Func<MemberScheduledActivity, string> propertyMatch)
         {
-            // Options carry only a Name, from the distinct values sorted with the default string
-            // comparer; a null value in the results becomes an option of its own.
-            return searchResults == null ?
-                    new ObservableCollection<FilterOption>() :
-                    new ObservableCollection<FilterOption>(
-                        searchResults.Select(propertyMatch)
-                        .Distinct()
-                        .OrderBy(a => a)
-                        .Select(b => new FilterOption() { Name = b })
-                    );
+            if (searchResults == null)
+            {
+                return new ObservableCollection<FilterOption>();
+            }
+
+            // Options carry only a Name, which is always a spelling found in the results, sorted
+            // with the default string comparer. Null, empty and whitespace-only values share one
+            // option, so that activities without a value can still be selected.
+            var displayNames = searchResults.Select(propertyMatch)
+                .GroupBy(a => NormaliseName(a), NameComparer)
+                .Select(g => PickDisplayName(g))
+                .OrderBy(a => a);
+
+            return new ObservableCollection<FilterOption>(
+                displayNames.Select(b => new FilterOption() { Name = b }));
         }
     }
 }
